Every wrapper in PipelineInput builds its stored-procedure command by hand, repeating the same construction lines. The rule that a missing id is sent to the database as DBNull.Value is also written out three times: twice as a null check and once as a "> -1" test, each with its own if/else pair of AddWithValue calls. Adding a new wrapper, or changing how missing ids are sent, means touching several copies that can drift apart. Command setup and the missing-id rule should each live in one place. Every procedure must keep receiving exactly the parameters it gets today.

Every public method in this class follows the same three-step shape. It creates a new System.Data.SqlClient.SqlCommand, assigns a stored procedure name to CommandText, and adds parameters. Then it hands the command to Base.GetData or Base.GetDataBool. None of the methods set anything else on the command, so the first two steps are identical in all seven wrappers except for the procedure name. That is the first kind of duplication: the same pair of lines, separated by a blank line, copied into every method.

The second kind matters more. GetConfig and GetPipelineInputByPipeline both have a Nullable<int> id. Each one checks it against null and writes two AddWithValue calls, one passing System.DBNull.Value and one passing the id. Update does the same with a plain int, but its test is IdPipelineInput > -1, and its branches are the other way round. All three express one rule: an id that means "no id" goes to the database as DBNull. Because that rule is spelled out three times, with the parameter name written twice in each copy, it is easy to fix a typo in one branch and miss the other, or to change one wrapper's behaviour without the others.

I want two private helpers near the top of the class. The first takes a procedure name and returns a fresh SqlCommand with CommandText set to it. It should do exactly that and nothing more. Base.GetData probably sets the command type and connection itself, and nothing here sets them today, so the helper must not start setting them either. The second helper takes the command, a parameter name and a Nullable<int>. It adds DBNull.Value when the id is null and the id otherwise. Its if/else shape is the one GetConfig already uses, so those two wrappers each shrink to two lines.

Update is the awkward one. Its id is a plain int, and its rule is "greater than -1 is real, anything else is missing." I do not want to change its signature, because callers pass plain int ids to it. The edit form and the analysis form both do, and a test calls it with -1 and expects false. Changing the rule to match the nullable wrappers would also alter what negative ids do. The cleanest approach is for Update to translate its own rule into the nullable form at the call: IdPipelineInput > -1 ? IdPipelineInput : (Nullable<int>)null, passed to the same helper. The "> -1" test stays visible in Update, where its summary describes it, and the DBNull branch exists only once.

I considered a different helper for Update, one taking an int and a sentinel threshold. That would only add a second variant of the same rule. The whole point is to have one place that decides what DBNull means. I also considered turning GetConfig's and GetPipelineInputByPipeline's parameters into a non-nullable form with a sentinel. That would change their public signatures, and GetConfig(null) is called from tests, so it is out. The class summary already describes the two conventions: nullable ids map null to DBNull, plain int ids use "> -1". Both stay true, since the helper implements the first and Update keeps the second in front of it.

The wrappers without a nullable id, which are GetPipelineInput, GetOnePipelineInput, GetPipelineInputFiltre and GetPipelineInputDropDown, only need the command helper. Their AddWithValue calls stay as they are. In particular, Filtre and DropDown must keep sending their int as a value even when it is 0 or negative. The summary on GetPipelineInputByPipeline points out that contrast. Tests rely on GetPipelineInputFiltre(pi + "-", 0) and GetPipelineInputDropDown(0) reaching the procedure with a real 0, not DBNull, so I must not route those ids through the nullable helper.

Is the parameter value really unchanged? In GetConfig and GetPipelineInputByPipeline, the non-null branch currently passes a Nullable<int> to AddWithValue, which boxes it to a plain int. The helper passes the same Nullable<int> parameter, so the boxed value is the same int. In Update, the current code passes the plain int boxed; the new code passes a Nullable<int> with a value, which also boxes to a plain int. SqlClient therefore infers the same SqlDbType in every case. The null branches pass System.DBNull.Value exactly as before.

Take an example. Update(-1, "v", "DESCRIPTION") today fails the -1 > -1 test and adds @IdPipelineInput as DBNull.Value, then @Value "v" and @Column "DESCRIPTION". Under the new lines, -1 > -1 is false, so the ternary yields null, the helper adds @IdPipelineInput as DBNull.Value, and the same two string parameters follow. Update(0, old, "DESCRIPTION") today passes 0 since 0 > -1. After the change the ternary yields 0 and the helper adds 0. Parameter order is @IdPipelineInput, @Value, @Column both before and after.

For the nullable wrappers, GetConfig(null) sends @IdPipelineAnalysis as DBNull.Value now and after. GetConfig(-5) sends -5 now, because only null is tested, and it still sends -5, because the helper also tests only null. GetConfig's summary says negatives are sent as given, and that stays accurate. That asymmetry with Update is intentional and preserved.

Edge cases are few. int.MinValue in Update goes to DBNull in both versions. A null procedure name cannot occur, since every call site passes a literal. The helper adds exactly one parameter per call, so no wrapper gains or loses a parameter. CommandText values are copied from the current literals character for character, including "Mania_GetConfig" and "PipelineInput_Update".

Nothing outside the class has to change. Both helpers are private, and every public signature and return type stays the same. Each wrapper still creates its own command and returns what Base returns. The using directive for System.Data.SqlClient is already there, so the helper can name SqlCommand in its return type and parameter without a new import.

A test should pin the boundary of Update's rule: -1 still maps to DBNull and returns false, while 0 is sent as a value. It should also check that GetConfig(null) still returns the unfiltered configuration while GetConfig with a real analysis id still returns that analysis's values. The existing data tests already cover the Filtre calls with 0 and int.MaxValue and the DropDown call with 0, and those should pass untouched.

@@ -11,18 +11,36 @@
     {
 
         /// <summary>
+        /// Creates a command for the given stored procedure name.
+        /// </summary>
+        private static SqlCommand CreateCommand(string Procedure)
+        {
+            var cmd = new System.Data.SqlClient.SqlCommand();
+
+            cmd.CommandText = Procedure;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds an id parameter. A null id is sent as DBNull.Value, any other value as given.
+        /// </summary>
+        private static void AddNullableId(SqlCommand cmd, string Name, Nullable<int> Id)
+        {
+            if (Id == null)
+                cmd.Parameters.AddWithValue(Name, System.DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue(Name, Id);
+        }
+
+        /// <summary>
         /// Column is sent as a parameter value, not built into CommandText. A negative id becomes
         /// DBNull.Value.
         /// </summary>
         public static bool Update(int IdPipelineInput, string Value, string Column)
         {
-            var cmd = new System.Data.SqlClient.SqlCommand();
-
-            cmd.CommandText = "PipelineInput_Update";
-            if (IdPipelineInput > -1)
-                cmd.Parameters.AddWithValue("@IdPipelineInput", IdPipelineInput);
-            else
-                cmd.Parameters.AddWithValue("@IdPipelineInput", System.DBNull.Value);
+            var cmd = CreateCommand("PipelineInput_Update");
+            AddNullableId(cmd, "@IdPipelineInput", IdPipelineInput > -1 ? IdPipelineInput : (Nullable<int>)null);
 
             cmd.Parameters.AddWithValue("@Value", Value);
             cmd.Parameters.AddWithValue("@Column", Column);
@@ -36,23 +54,15 @@
         /// </summary>
         public static System.Data.DataTable GetConfig(Nullable<int> IdPipelineAnalysis)
         {
-            var cmd = new System.Data.SqlClient.SqlCommand();
-
-            cmd.CommandText = "Mania_GetConfig";
-
-            if (IdPipelineAnalysis == null)
-                cmd.Parameters.AddWithValue("@IdPipelineAnalysis", System.DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@IdPipelineAnalysis", IdPipelineAnalysis);
+            var cmd = CreateCommand("Mania_GetConfig");
+            AddNullableId(cmd, "@IdPipelineAnalysis", IdPipelineAnalysis);
 
             return Base.GetData(cmd);
         }
 
         public static System.Data.DataTable GetPipelineInput()
         {
-            var cmd = new System.Data.SqlClient.SqlCommand();
-
-            cmd.CommandText = "GetPipelineInput";
+            var cmd = CreateCommand("GetPipelineInput");
     
             return Base.GetData(cmd);
         }
@@ -61,9 +71,7 @@
 
         public static System.Data.DataTable GetOnePipelineInput(int IdPipelineInput)
         {
-            var cmd = new System.Data.SqlClient.SqlCommand();
-
-            cmd.CommandText = "GetOnePipelineInput";
+            var cmd = CreateCommand("GetOnePipelineInput");
             cmd.Parameters.AddWithValue("@IdPipelineInput", IdPipelineInput);
     
             return Base.GetData(cmd);
@@ -75,22 +83,15 @@
         /// </summary>
         public static System.Data.DataTable GetPipelineInputByPipeline(Nullable<int> IdPipeline)
         {
-            var cmd = new System.Data.SqlClient.SqlCommand();
-
-            cmd.CommandText = "GetPipelineInputByPipeline";
-            if(IdPipeline == null)
-                cmd.Parameters.AddWithValue("@IdPipeline", System.DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@IdPipeline", IdPipeline);
+            var cmd = CreateCommand("GetPipelineInputByPipeline");
+            AddNullableId(cmd, "@IdPipeline", IdPipeline);
     
             return Base.GetData(cmd);
         }
 
         public static System.Data.DataTable GetPipelineInputFiltre(string SearchPrefix, int IdPipeline)
         {
-            var cmd = new System.Data.SqlClient.SqlCommand();
-
-            cmd.CommandText = "GetPipelineInputFiltre";
+            var cmd = CreateCommand("GetPipelineInputFiltre");
             cmd.Parameters.AddWithValue("@SearchPrefix", SearchPrefix);
             cmd.Parameters.AddWithValue("@IdPipeline", IdPipeline);
     
@@ -99,9 +100,7 @@
 
         public static System.Data.DataTable GetPipelineInputDropDown(int IdPipeline)
         {
-            var cmd = new System.Data.SqlClient.SqlCommand();
-
-            cmd.CommandText = "GetPipelineInputDropDown";
+            var cmd = CreateCommand("GetPipelineInputDropDown");
             cmd.Parameters.AddWithValue("@IdPipeline", IdPipeline);
     
             return Base.GetData(cmd);
